The marker that means "no key" looks like a real key. It carries the current broker and the type object, so testing its broker or element type can succeed, and its text reads as an element numbered 0. Callers must remember to rule it out first.

A key should itself say whether it is registered, whether a given broker issued it, and whether it belongs to a given element type, base types and interfaces included. The marker, or a null argument, always gets "no". The marker's text and debugger view should say it is unregistered. Equality and other keys' ToString text stay unchanged.

The trouble starts with how Unregistered is built. It is an ordinary GenericCommandKey made from GenericCommandBroker.Current, Guid.Empty, index 0 and typeof(object). Nothing about the instance says that two of those four values are there only because the constructor asks for them. The type exposes them through the same public properties as every real key, so anyone who reads Broker or ElementType gets an answer that looks meaningful.

Both of those answers mislead in the same direction. Suppose a caller wants to know whether a key came from the broker that was current when the marker was created, and compares Broker with it by reference. For the marker that is true, though no broker ever issued it. Suppose the caller then asks whether the key stands for something assignable to object. The marker's ElementType is object, so that is true as well. A careless check therefore passes for exactly the value that means there is no key.

The existing protection is a convention. Command definitions, command parameters and the type context each compare an id with GenericCommandKey.Unregistered before going on. That works where the question is only whether something is registered, but the knowledge that Broker and ElementType mean nothing on the marker stays in people's heads. It belongs on the key, because only the key knows which of its values are formal.

So I want the key to answer three questions: is it registered, did this broker issue it, and is it for this type. The first is a property, IsRegistered, defined as this != Unregistered. I deliberately use the same comparison callers write today instead of a reference test, so that the property and the existing checks cannot disagree. If somebody builds a second key with the marker's own broker, Guid.Empty, 0 and typeof(object), it equals the marker by value, and IsRegistered calls it unregistered too.

The second question is IsIssuedBy. It returns false for a null broker and for an unregistered key, and otherwise compares Broker by reference, which is how equality already treats brokers. The null test matters because the constructor stores whatever broker it is given. A key that holds no broker should not claim that "nobody" issued it and return true. I write the null test with ReferenceEquals so it does not depend on any comparison operator the broker type may define.

The third question is IsFor, taking a Type, with a generic form that passes typeof(TElement) along. I choose assignability over exact equality. The broker creates element keys from the runtime type of the element, so ElementType is the most derived type, while code that handles commands probably often thinks in terms of a base class or an interface. Anyone who needs the exact type can still compare ElementType directly, and the documentation says that base types and interfaces count.

The broker also creates keys for parameters, and there it passes the owner as the element type. For such a key IsFor answers about the owner, not about the parameter's own class. That follows from what ElementType already holds, and I do not want to reinterpret it here. A caller who expects something else from a parameter key would be surprised by ElementType today in the same way.

Take the marker as the first example. Today its ToString gives Element(Object[0]: 00000000-0000-0000-0000-000000000000), which in a message is indistinguishable from a real element of type Object. Afterwards it gives Element(Unregistered). IsRegistered is false, IsIssuedBy(GenericCommandBroker.Current) is false, and IsFor<object>() is false, even though the raw Broker and ElementType properties still return what they return now.

As the second example, take a key built with some broker, a fresh Guid, index 3 and typeof(string). Its ToString begins with Element(String[3]: before and after, followed by the same id. IsRegistered is true. IsIssuedBy is true for that broker and false for any other. IsFor(typeof(string)), IsFor<object>() and IsFor<IComparable>() are all true, while IsFor<int>() is false. So a real key still counts as being for object, and the marker does not.

I considered giving the marker a null broker and a null element type, which would remove the false answers at their source. I reject it for two reasons. ToString reads ElementType.Name directly, and outside code may read either property on the marker without a null check. It would also change what those public properties return. Adding questions with safe answers helps new code and leaves every current reader with the values it has, so the constructor call for the marker stays as it is.

A null ElementType on a non-marker key remains possible, since the constructor does not refuse it. IsFor returns false in that case, because a key without a type is not for any type. A null argument to IsFor also gives false, matching IsIssuedBy. ToString keeps throwing for such a key. That is existing behaviour with its own comment, and it is a separate matter from the marker, so I only place the marker test ahead of it.

The debugger view needs the same treatment, since that is where people most often meet the marker. The DebuggerDisplay string lists Index, Id and ElementType and has no good place for a branch, so I point it at a small private property that returns either Unregistered or the same three values in the same layout. One side effect is that the values are now formatted by string.Format and not one by one by the debugger, so the id and the type may be rendered slightly differently there. No program logic depends on that.

There is one trap to avoid. Equals compares the brokers by reference in its last condition, and it would be tempting to reuse IsIssuedBy there. That would loop: IsIssuedBy asks IsRegistered, IsRegistered compares with Unregistered, and that comparison lands in Equals again. So Equals stays as it is and gains a comment explaining why. Static initialisation is safe too. If a key is asked while Unregistered has not been assigned yet, it is compared with null and counts as registered, which is right for a key someone is creating at that moment.

Tests should pin down the marker first: all three answers negative, with IsIssuedBy given the marker's own Broker and IsFor given typeof(object), because those two inputs are the ones a naive check gets wrong. A value-equal copy of the marker should behave identically. For a real key I would test the issuing broker, a different broker, a null broker, the exact type, a base type, an interface, an unrelated type and a null type. Finally, one test should fix the marker's new text and another the unchanged text of an ordinary key.

@@ -5,13 +5,22 @@
     /// <summary>
     /// Группирующий тип ключ для ассоциирования обработчиков и экземпляров команд
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Index}: {Id} ({ElementType})")]
+    /// <remarks>
+    /// Ключ сам отвечает на вопросы о своем происхождении: <see cref="IsRegistered" />,
+    /// <see cref="IsIssuedBy" /> и <see cref="IsFor(Type)" />.
+    /// Для <see cref="Unregistered" /> ответ всегда отрицательный.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class GenericCommandKey :
         IEquatable<GenericCommandKey>
     {
         /// <summary>
         /// Предопределнный тип-значение обозначающее отсутсвие ключа
         /// </summary>
+        /// <remarks>
+        /// Брокер и тип элемента заданы здесь только формально: значение не выдано брокером
+        /// и не относится ни к одному элементу.
+        /// </remarks>
         public static readonly GenericCommandKey Unregistered =
             new GenericCommandKey(GenericCommandBroker.Current, Guid.Empty, 0, typeof(object));
 
@@ -21,12 +30,25 @@
         private readonly int hashCode;
 
         /// <summary>
+        /// Текст для отладчика, в котором отсутствие ключа не выглядит как настоящий ключ
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return IsRegistered
+                    ? string.Format("{0}: {1} ({2})", Index, Id, ElementType)
+                    : "Unregistered";
+            }
+        }
+
+        /// <summary>
         /// Инициализирует экземпляр GenericCommandKey
         /// </summary>
-        /// <param name="broker"></param>
-        /// <param name="id"></param>
-        /// <param name="index"></param>
-        /// <param name="elementType"></param>
+        /// <param name="broker">Брокер, выдающий ключ</param>
+        /// <param name="id">Уникальный идентификатор ключа</param>
+        /// <param name="index">Порядковый номер, назначенный брокером</param>
+        /// <param name="elementType">Тип элемента, для которого выдается ключ</param>
         public GenericCommandKey(GenericCommandBroker broker, Guid id, long index, Type elementType)
         {
             Index = index;
@@ -65,8 +87,26 @@
 
         public long Index { get; }
         public Guid Id { get; }
+
+        /// <summary>
+        /// Тип элемента, для которого выдан ключ. Для <see cref="Unregistered" /> не имеет смысла,
+        /// принадлежность типу следует проверять через <see cref="IsFor(Type)" />.
+        /// </summary>
         public Type ElementType { get; }
+
+        /// <summary>
+        /// Брокер, выдавший ключ. Для <see cref="Unregistered" /> не имеет смысла,
+        /// происхождение ключа следует проверять через <see cref="IsIssuedBy" />.
+        /// </summary>
         public GenericCommandBroker Broker { get; }
+
+        /// <summary>
+        /// Значение true, если это настоящий ключ, а не <see cref="Unregistered" />
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return this != Unregistered; }
+        }
 
         #region Overrides of Object
 
@@ -105,6 +145,8 @@
         /// </returns>
         public override string ToString()
         {
+            // The marker is named as such, so it does not read as an element of type Object.
+            if (!IsRegistered) return "Element(Unregistered)";
             // Throws if ElementType is null, because .Name is read directly.
             return string.Format("Element({0}[{1}]: {2})", ElementType.Name, Index, Id);
         }
@@ -127,8 +169,49 @@
             // The broker is compared by reference, so equal fields under different brokers are
             // different keys. The broker is left out of the hash, which only lets such keys share
             // a bucket.
+            // IsIssuedBy must not be used here: it relies on IsRegistered, which relies on this
+            // comparison.
             return Index == other.Index && Id.Equals(other.Id) && ElementType == other.ElementType &&
                    ReferenceEquals(Broker, other.Broker);
+        }
+
+        #endregion
+
+        #region Origin of the key
+
+        /// <summary>
+        /// Определяет, выдан ли ключ заданным брокером
+        /// </summary>
+        /// <returns>
+        /// Значение false для <see cref="Unregistered" /> и для брокера, равного null.
+        /// </returns>
+        /// <param name="broker">Брокер, который сравнивается по ссылке</param>
+        public bool IsIssuedBy(GenericCommandBroker broker)
+        {
+            if (ReferenceEquals(broker, null) || !IsRegistered) return false;
+            return ReferenceEquals(Broker, broker);
+        }
+
+        /// <summary>
+        /// Определяет, выдан ли ключ для элемента заданного типа, его базового типа или интерфейса
+        /// </summary>
+        /// <returns>
+        /// Значение false для <see cref="Unregistered" /> и для типа, равного null.
+        /// </returns>
+        /// <param name="type">Ожидаемый тип элемента</param>
+        public bool IsFor(Type type)
+        {
+            if (type == null || ElementType == null || !IsRegistered) return false;
+            return type.IsAssignableFrom(ElementType);
+        }
+
+        /// <summary>
+        /// Определяет, выдан ли ключ для элемента типа <typeparamref name="TElement" />
+        /// </summary>
+        /// <typeparam name="TElement">Ожидаемый тип элемента</typeparam>
+        public bool IsFor<TElement>()
+        {
+            return IsFor(typeof(TElement));
         }
 
         #endregion
